LoadCommand can only hash a text that already exists as one string. A caller whose text comes in pieces must first join them into a temporary string. Hashing each piece separately gives unrelated values, not the hash of the whole text. Please let callers hash a text supplied as an ordered sequence of strings, through a public method beside LoadCommand with the same seed arguments. The result must equal LoadCommand on the joined text, wherever the pieces are divided and even if some are empty. LoadCommand must keep its signature and every value it returns today.

LoadCommand takes the whole text as aText and reads it by index. It computes textLength as aText.Length * 2, consumes 12 bytes per round in the while loop, and then switches on the bytes that are left. All of this assumes that one string holds everything from the first character to the last. When a text exists as several strings, the only way to get its hash is to concatenate them first, which copies the whole text just so that it can be read once.

Calling LoadCommand once per piece does not help. Each call seeds the state again, adds its own length to c and runs its own closing Mix, so the results cannot be combined into the hash of the joined text. The state has to survive from one piece to the next, and that has to happen inside this class, because a, b and c are locals.

The awkward part is the boundary between pieces. A round needs six characters, and a piece can end after any number of them. The state therefore has to remember how far the current group of six has come, and the next piece has to continue at exactly that position. Starting a fresh group for each piece would make the hash depend on where the text is divided, which is what the method must avoid.

I first consider adding each character to a, b or c as soon as it arrives, since all the steps before a Mix are additions. The fifth character rules that out. In a full group it is added to c as it stands, but in the tail, under case 10, it is shifted left by 8 first. When it arrives, I do not yet know whether a sixth character will follow. A small buffer of six characters, called block, settles this, because nothing goes into the state until the group is either full or known to be the last.

With that buffer the main loop becomes simple. Every character of every part goes into block, and filled counts how many are there. When filled reaches block.Length, the three pairs are added to a, b and c, Mix runs and filled returns to zero. The order of additions and Mix calls matches the present while loop, so the state after each full group is the same as today.

The tail also becomes shorter. The present switch has separate cases for 10, 8, 6, 4, 2 and 0 bytes, and they differ only in how many characters they add. A missing character is equivalent to adding zero. If I clear the unused end of block, the same three additions cover all six cases: one pair into a, one pair into b, and the fifth character shifted by 8 into c. The default branch with "Unhandled remainder." cannot be reached today, because textLength is always even and every round subtracts 12, so dropping it loses no behaviour.

Clearing the buffer is essential, because it still holds characters from the previous group. Take the parts "abcd" and "efgh". The first part leaves four characters in block, and the second completes the group with e and f. The state then receives 0x00620061 in a, 0x00640063 in b and 0x00660065 in c, and Mix runs. After that, g and h occupy the first two positions while c, d, e and f still sit behind them. Array.Clear removes those four, so the tail adds 0x00680067 to a and nothing to b or c.

For the single string "abcdefgh" the present code does the same. It starts with 16 bytes, so the loop runs once with those three words and leaves 4 bytes. It then adds 16 to c, and case 4 adds 0x00680067 to a. The two-part version counts 8 bytes for each part, so it also adds 16 to c. Without the clearing step, b would wrongly receive 0x00640063 again and c would receive 0x6500.

The text "abcde" shows the fifth-character rule. Today it has 10 bytes, so the loop does not run. The length 10 goes into c, then case 10 adds 0x00620061 to a, 0x00640063 to b and 0x6500 to c. With the buffer, filled is five at the end, and the same three values are added. If the parts are "abcde" and "f" instead, the sixth character arrives in time, and c receives 0x00660065 in a full round, exactly as for "abcdef" in one string.

LoadCommand itself should pass its text on as a sequence with one element. I prefer this to keeping its own loop and switch beside the new code, because two copies of the same arithmetic could drift apart, and the promise here is that both ways give the same value. The price is a few small allocations per call and one extra store per character. That seems acceptable to me, since the work stays linear in the length of the text, but a caller that hashes many very short strings may pay a little more than today.

I give the new method its own name, LoadCommandParts, instead of overloading LoadCommand. A string and a sequence of strings do not convert to each other, so an overload would make a bare null argument ambiguous, and it could also affect code that passes LoadCommand as a method group. A separate name leaves existing calls resolving as they do now, and it tells the reader that the pieces form one text.

The length needs some care. At present it is an int that is converted to UInt32 when it is added to c. Many parts together can exceed what one string can hold, so I accumulate the total in a UInt32 that wraps inside the unchecked block. For a single string the value added to c is the same. Empty parts add no characters and no length, so they have no effect, and an empty sequence gives the same state as an empty string.

Failures stay where they are. The seed still reads aInput at positions 0 and 1 before the text is touched, so a too short aInput throws before anything else. A null aText still fails when its Length is read, now as part.Length. I let a null element in a sequence fail in the same way instead of counting it as empty, because otherwise LoadCommand would silently accept a null text. The two characters of aInput are paired just like the characters of the text, so both can use one small helper, Pair, which puts the first character in the lower 16 bits and the second in the upper 16 bits.

A test should record LoadCommand values for texts of zero to thirteen characters before the change and require the same values afterwards, since that range covers every remainder with and without a preceding full round. It should include characters above 0x7FFF, because those set the top bit when shifted by 16. For the parts, it should divide a thirteen-character text at every position, add empty strings at the start, middle and end, and also pass it one character at a time, and each result must equal LoadCommand on the joined text.

@@ -2,9 +2,11 @@
  * Computes a 64-bit hash of a text, seeded by two integers and the first two characters of a
  * second string. The seed values are mixed once. The text is then fed in as 16-bit characters, two
  * per state word, and a final Mix gives the result, with b in the upper and c in the lower 32
- * bits.
+ * bits. The text can be one string or a sequence of parts; parts give the same hash as their
+ * concatenation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRIRORA.UtilsLib {
   public static class DatabaseConverter {
@@ -12,26 +14,33 @@
     ///   Jenkins Lookup3 hash algorithm Note: translation from C++ to C# required
     ///   making some lexical modifications. This implementation is based on the
     ///   2006 version of the algorithm, and NOT the more recent optimized version
+    ///
+    ///   Takes the text as one string; LoadCommandParts takes it in parts.
     ///   
     ///   Source: http://en.wikipedia.org/wiki/Jenkins_hash_function
     /// </summary>
     public static ulong LoadCommand( string aText, string aInput, int aFirstMagicNumber, int aSecondMagicNumber ) {
+      return LoadCommandParts( new[] { aText }, aInput, aFirstMagicNumber, aSecondMagicNumber );
+    }
+
+    /// <summary>
+    ///   Computes the same hash as LoadCommand for a text that is supplied in consecutive parts.
+    ///   Only the joined text counts, so neither the part boundaries nor empty parts matter.
+    /// </summary>
+    public static ulong LoadCommandParts( IEnumerable<string> aParts, string aInput, int aFirstMagicNumber, int aSecondMagicNumber ) {
       unchecked {
         UInt32 a;
         UInt32 b;
         a = b = 0x9e3779b9;
         UInt32 c = 0xdeadbeef;
 
-        var keyPos = 0;
         c += ( UInt32 ) aFirstMagicNumber;
 
         /*------------------------------------------------- mix in the input characters */
         {
           // Only the first two characters of aInput are used, with the second shifted into the
           // upper 16 bits, so aInput needs at least two characters or indexing throws.
-          var aValue = aInput[ keyPos++ ];
-          a = ( UInt32 ) ( a + aValue );
-          a = ( UInt32 ) ( a + ( UInt32 ) ( aInput[ keyPos ] << 16 ) );
+          a += Pair( aInput[ 0 ], aInput[ 1 ] );
         }
 
         b = ( UInt32 ) ( b + ( UInt32 ) aSecondMagicNumber );
@@ -39,80 +48,50 @@
         Mix( ref a, ref b, ref c );
 
         /*------------------------------------------------- handle most of the key */
-        var textLength = aText.Length * 2;
-        var length = textLength;
-        keyPos = 0;
+        // Characters collect in block until all six are there, so a block may span several parts.
+        var block = new char[ 6 ];
+        var filled = 0;
+        UInt32 textLength = 0;
 
-        while( length >= 12 ) {
-          {
-            var aValue = aText[ keyPos++ ];
-            a = ( UInt32 ) ( a + aValue );
-            a = ( UInt32 ) ( a + ( UInt32 ) ( aText[ keyPos++ ] << 16 ) );
+        foreach( var part in aParts ) {
+          // The byte length counts all parts together and wraps around in 32 bits.
+          textLength += ( UInt32 ) part.Length * 2;
+          foreach( var character in part ) {
+            block[ filled++ ] = character;
+            if( filled == block.Length ) {
+              a += Pair( block[ 0 ], block[ 1 ] );
+              b += Pair( block[ 2 ], block[ 3 ] );
+              c += Pair( block[ 4 ], block[ 5 ] );
+              Mix( ref a, ref b, ref c );
+              filled = 0;
+            }
           }
-
-          {
-            var aValue = aText[ keyPos++ ];
-            b = ( UInt32 ) ( b + aValue );
-            b = ( UInt32 ) ( b + ( UInt32 ) ( aText[ keyPos++ ] << 16 ) );
-          }
-
-          {
-            var aValue = aText[ keyPos++ ];
-            c = ( UInt32 ) ( c + aValue );
-            c = ( UInt32 ) ( c + ( UInt32 ) ( aText[ keyPos++ ] << 16 ) );
-          }
-          Mix( ref a, ref b, ref c );
-          length -= 12;
         }
         // The byte length is folded into c, so texts that differ only by trailing zero characters
         // still hash differently.
         c = ( UInt32 ) ( c + ( UInt32 ) textLength );
 
         /*--------------------------------------- handle the last 11 bytes */
-        switch( length ) {
-        case 10:
-          a += aText[ keyPos++ ];
-          a += ( UInt32 ) ( aText[ keyPos++ ] << 16 );
-          b += aText[ keyPos++ ];
-          b += ( UInt32 ) ( aText[ keyPos++ ] << 16 );
-          // With five characters left, the last one is shifted by 8 and added to c.
-          c += ( UInt32 ) ( aText[ keyPos ] << 8 );
-          break;
-
-        case 8:
-          a += aText[ keyPos++ ];
-          a += ( UInt32 ) ( aText[ keyPos++ ] << 16 );
-          b += aText[ keyPos++ ];
-          b += ( UInt32 ) ( aText[ keyPos ] << 16 );
-          break;
-
-        case 6:
-          a += aText[ keyPos++ ];
-          a += ( UInt32 ) ( aText[ keyPos++ ] << 16 );
-          b += aText[ keyPos ];
-          break;
-
-        case 4:
-          a += aText[ keyPos++ ];
-          a += ( UInt32 ) ( aText[ keyPos ] << 16 );
-          break;
-
-        case 2:
-          a += aText[ keyPos ];
-          break;
-
-        case 0:
-          break;
-
-        default:
-          throw new Exception( "Unhandled remainder." );
-        }
+        // At most five characters are left. The rest of block still holds the previous six, so it
+        // is cleared; missing characters then add zero.
+        Array.Clear( block, filled, block.Length - filled );
+        a += Pair( block[ 0 ], block[ 1 ] );
+        b += Pair( block[ 2 ], block[ 3 ] );
+        // With five characters left, the last one is shifted by 8 and added to c.
+        c += ( UInt32 ) block[ 4 ] << 8;
 
         Mix( ref a, ref b, ref c );
 
         // For example, b = 1 and c = 2 give 0x0000000100000002.
         return ( ( ulong ) b << 32 ) | c;
       }
+    }
+
+    /// <summary>
+    ///   Puts the first character in the lower and the second in the upper 16 bits of a word.
+    /// </summary>
+    private static UInt32 Pair( char aLow, char aHigh ) {
+      return ( ( UInt32 ) aHigh << 16 ) | aLow;
     }
 
     /// <summary>
